In the painting scene, progress depends on events from the colour panel, platform, car and driver, but most handlers never check which step the current car is at. A second press of the right colour starts the step again, and a repeated bottom stop after painting pays the reward twice. In a quick repair, the delayed tutorial switch-off also removes the colour-choice hint.

Each step from order to payment should run once per car, in order. Repeated or out-of-step events, including late colour presses, should have no effect on progress. Normal play must stay unchanged for both whole and broken cars.

The scene is driven almost entirely by events, and the only memory of how far a car has come is the bool `painted`. `NewCar` clears it, `PaintingFinish` sets it, and the two platform handlers read it. That is enough to tell the trip up from the trip down, but not to tell any other two steps apart. Every handler that does not look at `painted` acts each time it is called.

`ColorChoose` shows the gap most directly. When the colour matches, it plays the stars sound, hides the panel, passes the colour to the spray and then either sends the driver away or starts the platform. Nothing records that a colour has been accepted. If the panel delivers another press, for example while it is still hiding, all of that runs again. I would still have to check in `PanelController` whether this can happen, but this class should not depend on the answer.

Take a whole car whose `PaintingColor` is `Red`. Today the first "red" press calls `DriverMoveAway`, and a second "red" press calls it again, so `DriverWalksAway` probably fires twice and `PlatformMovement` with it. A "green" press in the same moment plays a mistake clip, although the player has already answered correctly. With the new lines, the first press moves the car to `ColorAccepted`, and both later presses return before the colour is even mapped.

Payment has the same weakness. `PlatformLowestPosition` returns only while `painted` is false, and nothing on the payment path clears that flag, so it stays true until the next `NewCar`. For a broken car the handler calls `DriverBack` directly, and `DriverBack` credits `reward` unconditionally. With a reward of 10, two bottom-stop events credit 20 and call `MoveAway` twice. Under the new lines the first event takes the car through `Payment` to `Departure`, and the second one finds no car in `PutDown`, so 10 is credited.

The third problem is one of timing. For a broken car, `MakeOrder` schedules `TurnOffTutorial` three seconds ahead, and that method turns the tutorial off without any condition. If the last detail is placed two seconds after the order, `StartPainting` sets the `choosePaint` hint at that point, and one second later the old timer removes it. I make the timer act only while the car is still in `Repair`, so the hint of a later step survives.

I could patch these separately with more flags, such as one for an accepted colour and one for a credited reward. Each flag would need its own reset in `NewCar`, and the combinations would soon be harder to follow than the flow itself. The steps form a single sequence with one optional step, so one enum value describes the situation completely. It also replaces `painted` instead of sitting beside it.

The enum `CarStage` therefore lists the steps in order: `Arrival`, `Repair`, `ColorChoice`, `ColorAccepted`, `LiftUp`, `Spraying`, `PutDown`, `Payment` and `Departure`. `ColorAccepted` and `Payment` exist because a whole car waits for a driver animation at those two points. A broken car passes through both immediately. Keeping them for both kinds means that `PlatformMovement` and `DriverBack` each have exactly one step from which they are valid, whichever way they are reached.

Handlers now only request a transition through `Advance`, which compares the current step with the expected one and logs a refusal. The work itself sits in `EnterStage`, so the whole visit can be read top to bottom in one switch. I keep the order of calls within each step as it is now, because the other components may depend on it. For example, the platform is still turned off before `ShowMask`, and the reward is still credited before the car moves away.

Apart from writing a log line, `EnterStage` assigns `carStage` before it does anything else. This matters because some of the calls it makes could raise their event synchronously. If `DriverMoveAway` raised `DriverWalksAway` at once, `PlatformMovement` would have to find `ColorAccepted` already set. The same holds for `DriverBack` and `Payment`. For a broken car the switch calls those two handlers itself, so the nested transition relies on the same ordering.

`StartPainting` needs a little more tolerance than the others. It is public, and I cannot rule out that the last detail is placed before the car raises `Order`. I therefore accept both `Arrival` and `Repair` there, and the method still hides the top panel every time it is called. If `Order` then arrives late, `Advance` refuses it, so the bin does not slide in over an open colour panel.

The platform handlers keep calling `HideHelpFinger` before any check, since the finger should disappear at either end of the trip regardless of the step. A top stop while the platform is on its way down is still ignored, as it is today through `painted`, and so is a bottom stop before painting. What is new is that a top stop counts only in `LiftUp`, so a repeated one during `Spraying` no longer restarts the camera move.

No public signature changes. `InitBrokenCar` calls `CreateList` and then `ViewTopPanel` through `GameManager.Instance`, and neither method has a part in the transitions, so those calls are unaffected. The method name `TurnOffTutorial` must stay, because `Invoke` looks it up by string. The comments that credit `PaintingFinish` with restoring the camera need to name `EnterStage`, and the summary at the top should describe the step instead of the flag.

The colour passed to `SetColorPaintStream` also deserves a word. Today it is the local `carColor`, while `EnterStage` has no such argument and reads `c.PaintingColor`. The step is entered only when `carColor` equals that property, and `c` is the same car cast once in `OnEnable`, so the value is the same. The stars sound stays in `ColorChoose`, because it is the answer to the press and belongs beside the mistake clip.

Tests should drive the handlers in sequence for both kinds of car. For each kind, one normal visit should credit the reward once and raise the same panel, platform and spray calls as now. Then each event should be sent twice: two right colours must start the driver or the platform once, and two bottom stops after painting must pay once. A last case should finish a repair within three seconds of the order and check that the `choosePaint` hint is still on after the timer has fired.

@@ -3,10 +3,10 @@
  * car whose details are replaced first. It then goes through colour choice, a platform trip up for
  * spraying and back down, payment and departure. Events from the car, colour panel, spray,
  * platform and control panel are subscribed in OnEnable, and AnimationManager driver events in
- * Start, so most progress arrives through handlers here. The painted flag splits the platform
- * trip: the top stop before painting opens the spray view, and the bottom stop after painting pays
- * and releases the car. For broken cars, CreateList must run before ViewTopPanel, which consumes
- * the list it builds.
+ * Start, so most progress arrives through handlers here. carStage holds the step the current car
+ * is at: a handler asks Advance for the next step, which is refused when the car is not at the
+ * expected one, and EnterStage does the work a step begins with. For broken cars, CreateList must
+ * run before ViewTopPanel, which consumes the list it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
         /// </summary>
         private List<int> m_listOfDetailsID;
         /// <summary>
-        /// Recorded in Start so PaintingFinish can zoom back out after ShowMask sets the size to
+        /// Recorded in Start so EnterStage can zoom back out after ShowMask sets the size to
         /// 3.5.
         /// </summary>
         private float startCameraSize;
@@ -96,14 +96,29 @@
         /// </summary>
         private CarPainting c;
         /// <summary>
-        /// Cleared by NewCar and set by PaintingFinish; the platform end handlers read it to tell
-        /// the trip up for spraying from the trip down after it.
-        /// </summary>
-        private bool painted;
-
-        /// <summary>
-        /// Chosen in NewCar with about even odds; MakeOrder, ColorChoose, DriverBack and
-        /// PlatformLowestPosition branch on it.
+        /// Steps one car goes through, in this order; a whole car skips Repair.
+        /// </summary>
+        private enum CarStage
+        {
+            Arrival,       // the car has not ordered yet
+            Repair,        // broken details are being replaced
+            ColorChoice,   // the colour panel is open
+            ColorAccepted, // the right colour is chosen, the platform has not started
+            LiftUp,        // the platform goes to the top stop
+            Spraying,      // the platform is up and the car is being painted
+            PutDown,       // the painted car goes to the bottom stop
+            Payment,       // the platform is down, the reward is not credited yet
+            Departure      // the reward is credited and the car leaves
+        }
+
+        /// <summary>
+        /// Step of the current car. NewCar resets it to Arrival; every later step is set by
+        /// EnterStage.
+        /// </summary>
+        private CarStage carStage;
+
+        /// <summary>
+        /// Chosen in NewCar with about even odds; MakeOrder and EnterStage branch on it.
         /// </summary>
         private bool m_TypeOfGame;///True - CarPainting, False - BrokenCarPainting
 
@@ -173,7 +188,7 @@
             AnimationManager.Instance.DriverBackEvent += DriverBack;
             countQuest = 0;
             // Camera size and position are stored before any tween moves the camera, giving
-            // PaintingFinish the point to return to.
+            // EnterStage the point to return to after painting.
             startCameraSize = cameraMain.orthographicSize;
             startPointCamera.position = cameraMain.transform.position;
             // The first car is created only after the door has finished opening over one second.
@@ -279,7 +294,7 @@
             else
                 newClientAudio();
             
-            painted = false;
+            carStage = CarStage.Arrival;
             // There is no previous skeleton when the first car is created, so the hide is skipped.
             if (c.CurrentSkeletonCar != null)
             {
@@ -346,82 +361,51 @@
         public void StartPainting()
         {
             HideTopPanel();
-            TutorialManager.Instance.SetState(gameStage.choosePaint);
-            panel.ShowPanel();
-            AudioController.PlayStream(AudioController.ReaderSource, "n-35", false, true);
-        }
-
-
-        /// <summary>
-        /// Handles the car's Order event. A broken car instead gets the bin slid in over one
-        /// second, and the tutorial is switched off three seconds later. Invoke finds
-        /// TurnOffTutorial by name, so renaming that method breaks the call.
+            // The last detail may be placed before the Order event, so Arrival is accepted too.
+            if (carStage > CarStage.Repair)
+                return;
+            EnterStage(CarStage.ColorChoice);
+        }
+
+
+        /// <summary>
+        /// Handles the car's Order event: a whole car goes straight to the colour choice, while a
+        /// broken car is repaired first.
         /// </summary>
         protected override void MakeOrder()
         {
             Debug.Log("MakeOrder");
-            if (m_TypeOfGame)
-            {
-                TutorialManager.Instance.SetState(gameStage.choosePaint);
-                panel.ShowPanel();
-                AudioController.PlayStream(AudioController.ReaderSource, "n-35", false, true);
-            }
-            else
-            {
-                m_Bin.SetActive(true);
-                m_Bin.transform.DOMove(m_BinFinishPosition.position, 1f);
-                TutorialManager.Instance.SetState(gameStage.painting);
-                Invoke("TurnOffTutorial",3f);
-            }
-
-
-
-        }
-
+            Advance(CarStage.Arrival, m_TypeOfGame ? CarStage.ColorChoice : CarStage.Repair);
+        }
+
+        /// <summary>
+        /// Invoked three seconds after a repair starts. If the repair is already over, the hint on
+        /// screen belongs to a later step and stays.
+        /// </summary>
         private void TurnOffTutorial()
         {
-            TutorialManager.Instance.TurnOff();
-
-        }
-
-
-        /// <summary>
-        /// Handles PaintingEndEvent. It returns the camera, hides the spray and sets painted before
-        /// restarting the platform, so PlatformLowestPosition acts on the next bottom stop.
+            if (carStage == CarStage.Repair)
+                TutorialManager.Instance.TurnOff();
+
+        }
+
+
+        /// <summary>
+        /// Handles PaintingEndEvent, which counts only while the car is being sprayed.
         /// </summary>
         private void PaintingFinish()
         {
-
             Debug.Log("PaintingFinish");
-
-            cameraMain.DOOrthoSize(startCameraSize, 1);
-            cameraMain.transform.DOMove(startPointCamera.transform.position, 1).OnComplete(() =>
-                {
-                    AudioController.PlayStream(AudioController.ReaderSource, "n-36", false, true);
-                });
-            sprayController.HideSpray();
-            painted = true;
-            platformManager.TurnOnPlatform();
+            Advance(CarStage.Spraying, CarStage.PutDown);
         }
 
         /// <summary>
         /// Reached through AnimationManager's DriverBackEvent for a whole car, or called directly
-        /// from PlatformLowestPosition for a broken one; the reward is credited before either kind
-        /// of car leaves.
+        /// from EnterStage for a broken one. Only the first call after the bottom stop pays.
         /// </summary>
         private void DriverBack()
         {
-            moneyCounter.Calculation(reward);
-            if (GameType)
-            {
-                car.MoveAway();
-                TutorialManager.Instance.TurnOff();
-            }
-            else
-            {
-                Debug.Log("2 moveaway");
-                c.MoveAway();
-            }
+            Advance(CarStage.Payment, CarStage.Departure);
 
         }
 
@@ -452,6 +436,114 @@
 
 
 
+        /// <summary>
+        /// Enters the step "to" only when the car is at the step "from", so a repeated or early
+        /// event cannot run a step twice or out of order.
+        /// </summary>
+        private void Advance(CarStage from, CarStage to)
+        {
+            if (carStage != from)
+            {
+                Debug.Log("Ignored " + to + ", car is at " + carStage);
+                return;
+            }
+            EnterStage(to);
+        }
+
+        /// <summary>
+        /// Does the work each step begins with. Arrival has no case because NewCar handles it.
+        /// </summary>
+        private void EnterStage(CarStage next)
+        {
+            Debug.Log("EnterStage " + next);
+            // Set before the calls below, because they may raise the event that ends this step.
+            carStage = next;
+            switch (next)
+            {
+                case CarStage.Repair:
+                    m_Bin.SetActive(true);
+                    m_Bin.transform.DOMove(m_BinFinishPosition.position, 1f);
+                    TutorialManager.Instance.SetState(gameStage.painting);
+                    // Invoke finds the method by name, so renaming it breaks the call.
+                    Invoke("TurnOffTutorial", 3f);
+                    break;
+
+                case CarStage.ColorChoice:
+                    TutorialManager.Instance.SetState(gameStage.choosePaint);
+                    panel.ShowPanel();
+                    AudioController.PlayStream(AudioController.ReaderSource, "n-35", false, true);
+                    break;
+
+                case CarStage.ColorAccepted:
+                    if (GameType)
+                    {
+                        c.HideCloud();
+                    }
+                    panel.HidePanel();
+                    sprayController.SetColorPaintStream(c.PaintingColor);
+                    // For a whole car the driver walks off first, and the DriverWalksAway event
+                    // then calls PlatformMovement; a broken car starts the platform at once.
+                    if (GameType)
+                    {
+                        AnimationManager.Instance.DriverMoveAway(c.CurrentSkeletonDriver);
+                    }
+                    else
+                    {
+                        PlatformMovement();
+                    }
+                    break;
+
+                case CarStage.LiftUp:
+                    platformManager.TurnOnPlatform();
+                    TutorialManager.Instance.SetState(gameStage.liftUp);
+                    break;
+
+                case CarStage.Spraying:
+                    platformManager.TurnOffPlatform();
+                    ShowMask();
+                    break;
+
+                case CarStage.PutDown:
+                    cameraMain.DOOrthoSize(startCameraSize, 1);
+                    cameraMain.transform.DOMove(startPointCamera.transform.position, 1).OnComplete(() =>
+                    {
+                        AudioController.PlayStream(AudioController.ReaderSource, "n-36", false, true);
+                    });
+                    sprayController.HideSpray();
+                    platformManager.TurnOnPlatform();
+                    break;
+
+                case CarStage.Payment:
+                    TutorialManager.Instance.TurnOff();
+                    platformManager.TurnOffPlatform();
+                    // A whole car waits for the driver animation, whose DriverBackEvent calls
+                    // DriverBack; a broken car has no driver to wait for.
+                    if (GameType)
+                    {
+                        AnimationManager.Instance.DriverBack(c.CurrentSkeletonDriver);
+                    }
+                    else
+                    {
+                        DriverBack();
+                    }
+                    break;
+
+                case CarStage.Departure:
+                    moneyCounter.Calculation(reward);
+                    if (GameType)
+                    {
+                        car.MoveAway();
+                        TutorialManager.Instance.TurnOff();
+                    }
+                    else
+                    {
+                        Debug.Log("2 moveaway");
+                        c.MoveAway();
+                    }
+                    break;
+            }
+        }
+
         private void CloseDoor()
         {
             Debug.Log("CloseDoor");
@@ -460,11 +552,13 @@
 
         /// <summary>
         /// Maps the button name to CarColor, with any unmatched name staying Grey, and compares it
-        /// to the car's PaintingColor.
+        /// to the car's PaintingColor. Presses outside the colour choice are ignored.
         /// </summary>
         void ColorChoose(string color)
         {
             Debug.Log("ColorChose");
+            if (carStage != CarStage.ColorChoice)
+                return;
             var carColor = CarColor.Grey;
             switch (color)
             {
@@ -493,23 +587,7 @@
             {
                 AudioController.PlaySound("StarsSound");
              
-               if (GameType)
-               {
-                  c.HideCloud();
-               }
-                panel.HidePanel();
-                sprayController.SetColorPaintStream(carColor);
-                if (m_TypeOfGame)
-                {
-                    // For a whole car the driver walks off first, and the DriverWalksAway event
-                    // then calls PlatformMovement; a broken car starts the platform at once.
-                    AnimationManager.Instance.DriverMoveAway(c.CurrentSkeletonDriver);
-                }
-                else
-                {
-                    PlatformMovement();
-                }
-
+                Advance(CarStage.ColorChoice, CarStage.ColorAccepted);
             }
             else
             {
@@ -524,46 +602,31 @@
         private void PlatformMovement()
         {
             Debug.Log("PlatformMovement");
-            platformManager.TurnOnPlatform();
-            TutorialManager.Instance.SetState(gameStage.liftUp);
-        }
-
-
-
-        /// <summary>
-        /// Before painting, the top stop halts the platform and opens the spray view; once painted,
-        /// it only hides the hint finger.
+            Advance(CarStage.ColorAccepted, CarStage.LiftUp);
+        }
+
+
+
+        /// <summary>
+        /// The first top stop of the trip up opens the spray view; any other top stop only hides
+        /// the hint finger.
         /// </summary>
         private void PlatformHighestPosition()
         {
             Debug.Log("PlatformHighestPosition");
             controlPanel.HideHelpFinger();
-            if (painted)
-                return;
-            platformManager.TurnOffPlatform();
-            ShowMask();
-        }
-
-        /// <summary>
-        /// Acts only after painting. A whole car waits for the driver animation, whose
-        /// DriverBackEvent calls DriverBack, while a broken car calls DriverBack directly.
+            Advance(CarStage.LiftUp, CarStage.Spraying);
+        }
+
+        /// <summary>
+        /// The first bottom stop after painting leads to payment; any other bottom stop only hides
+        /// the hint finger.
         /// </summary>
         private void PlatformLowestPosition()
         {
             Debug.Log("PlatformLowestPosition");
             controlPanel.HideHelpFinger();
-            if (!painted)
-                return;
-            TutorialManager.Instance.TurnOff();
-            platformManager.TurnOffPlatform();
-            if (GameType)
-            {
-                AnimationManager.Instance.DriverBack(c.CurrentSkeletonDriver);
-            }
-            else
-            {
-                DriverBack();
-            }
+            Advance(CarStage.PutDown, CarStage.Payment);
 
 
 
